Several enums in the shared definitions carry numbers that matter, yet the only way to use those numbers is a bare cast, which accepts anything. A login day of 8, a game state of 1 or a card suit of 9 passes silently as a value no screen handles. Casting between the language enums, or from chat tab to chat channel, relies on positions lining up. Provide safe conversions for login day, game state, item type, suit, card number, language/effect and chat tab to channel. Write out the implied game state, chat channel and item type numbers. No existing name or value may change.

The enums here do two jobs at once. They name things for the code, and their numbers mean something in their own right: a login day equals its day number, a card number equals its face, an item type is probably read from configuration. Today the names are looked after, but the numbers are only explained in comments, and each caller is left to respect them.

The root of the trouble is that a C# cast from int to an enum never checks anything. It succeeds for every int and yields a value that may have no name. A switch over that value then falls through to nothing, and the fault appears far from the number that caused it. The comments warn about this, for example on enGameState, where code that stores the numbers "must allow for that gap", but a warning gives the caller nothing to call.

The login day shows it plainly. None is 0 and Max is 8, one past the last day. With a bare cast, day 8 becomes enSevenLoginDay.Max, a real name that is not a day at all, and day 9 becomes an unnamed value. I want 1 to 7 to give One to Senven and everything else to give None. So ToSevenLoginDay refuses anything below One and anything at or above Max: 7 gives Senven, while 8, 9 and -1 all give None.

The game state has a hole instead of a sentinel. Loading is fixed at 2 and nothing has the value 1, so casting 1 gives a state that equals neither None nor Loading. Under ToGameState the named values above None are exactly the run from Loading to Game, so a range check is enough: 0 and 1 give None, 3 gives Hall, 5 gives None. Zero needs no special case, because None is the right answer for it anyway.

The language enums have a different weakness. The comment on enLang says a numeric cast keeps the language only while it and enEffect stay aligned. They are aligned now, so a cast happens to work, but one language inserted into only one of them would quietly shift the others. I match them by member name in a switch each way. enLang.Zh_TW gives enEffect.Zh_TW whatever their numbers are, and None pairs with Unknown through the default branch. For today's members the results equal those of the cast, which is what a safe replacement should do.

The chat tab and chat channel are worse, because there the positions do not line up even today. Tabs count from World at 0, while channels count from Announcement at 1. Casting the Guild tab, which is 1, gives the Announcement channel, and casting Friend, which is 2, gives Public. ToChatChannel sends World to Public, Guild to Guild and Friend to Private, and anything else to None. World to Public follows from the comment on Public, which calls it world chat. Friend to Private is my reading of the names: it is probably right, since Private is the only channel left that suits a conversation with a friend, but it should be checked against the chat screen before anyone relies on it.

I also want the implied numbers written down. In enChatChannel, Public, Private and Guild take their values from position, and in enItemType everything from Normal onwards does. The present comments admit that inserting a member renumbers what follows. Giving each its current number keeps every value the same: Guild stays 4, Pebble stays 10, Hall stays 3 and Game stays 4. After that an insertion in the middle cannot move a neighbour. The comments describing the old hazard would become false, so they have to be rewritten along with the values.

One question is what to return for a number that fits nothing. Where the enum has a None member, None is the honest answer and the caller needs no extra argument. enCardNum and enItemType have no such member, and I do not want to add one: it would be a new value that existing switches know nothing about. Picking one silently is worse, since a corrupt card number would turn into an ace. So those two conversions take a fallback from the caller, who alone knows what is harmless at that point. For example, ToCardNum(16, enCardNum.enA) gives enA because the caller asked for it, while ToCardNum(15, enCardNum.enA) gives enRedJoker.

I considered Enum.IsDefined as a single generic answer. It would treat Max as a valid login day, because Max is a defined name, so the most misleading case would survive. It also goes through reflection and boxes its argument, which I would rather avoid in code that may run for every card dealt. Throwing an exception was the other candidate, but an unexpected number from outside should not bring down a screen when a neutral value exists.

As for where the conversions live, I put them in one static class, EnumConvert, declared partial so that each method stands directly below the enum it concerns. Whoever extends enItemType then sees ToItemType a few lines further down. A single block at the end of the definitions would be more usual, but it would separate the bounds from the members they name. Plain static methods also keep int from gaining a crowd of extension methods across the whole program. The class sits in the global namespace like everything else here, so I still have to check that no other type already uses that name.

The range checks have a cost worth stating. They compare against the first and last members by name, so a type appended after enItemType_Pebble would be refused until the upper bound moves. I accept that. The failure is visible and lands on the chosen fallback, and the method is right beside the enum. The checks also assume there are no holes between the bounds, which holds for the item types from 1 to 10, the suits from 1 to 4 and the card numbers up to the red joker at 15.

Compatibility is the firm constraint. Other code uses these definitions by member name; ItemUtil, for instance, assigns enQuality.enQuality_Orange, and the table mediator builds its seat lists from enTableSite. Neither enum is involved, and in the enums that are, no member is renamed, reordered or renumbered. Existing casts still compile and give what they give now. Callers have to opt in to the checked conversions, and moving the existing casts over is separate work that needs a look at each call site.

A test should pin the numbers first, because that is the promise made by writing them out: Loading 2, Hall 3, Game 4, the chat channels 0 to 4, the item types 1 to 10. Then it should pin the edges of each range: login days 0, 1, 7 and 8; game states 1, 2, 4 and 5; suits 0, 1, 4 and 5; card numbers on both sides of enA and enRedJoker; item types 0, 1, 10 and 11. For the two with a fallback, the test should pass a fallback that differs from the value expected for valid input, or a broken range check could go unnoticed.

For languages and chat, the test should go through every member rather than a sample. Each enLang value sent through ToEffect and back through ToLang must return to itself, and None must become Unknown on the way. Each chat tab must map to its named channel, with Guild tested explicitly, since that is the case where a cast silently picks Announcement.

@@ -203,6 +203,26 @@
     None, One, Two, Threee, Four, Five, Six, Senven, Max
 }
 
+/// <summary>
+/// Checked conversions from raw numbers, and between enums. Each part sits beside the enum it
+/// concerns. Input that matches nothing gives the enum's empty member (None or Unknown); where an
+/// enum has no such member, the caller passes the fallback.
+/// </summary>
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// Day 1 to day 7. Any other number gives None, including 8, which a cast would turn into Max.
+    /// </summary>
+    public static enSevenLoginDay ToSevenLoginDay(int day)
+    {
+        if (day < (int)enSevenLoginDay.One || day >= (int)enSevenLoginDay.Max)
+        {
+            return enSevenLoginDay.None;
+        }
+        return (enSevenLoginDay)day;
+    }
+}
+
 public enum enSevenLoginIconType
 {
     None, Icon, Role
@@ -344,12 +364,27 @@
 {
     None,
     /// <summary>
-    /// Loading is fixed at 2, so None is 0, Hall is 3 and Game is 4. No member has the value 1, and
-    /// any code that stores or compares these as numbers must allow for that gap.
+    /// No member has the value 1. Read a stored number with EnumConvert.ToGameState, which gives
+    /// None for that gap.
     /// </summary>
     Loading = 2,
-    Hall,
-    Game
+    Hall = 3,
+    Game = 4
+}
+
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// A number that is not a named state, such as 1, gives None.
+    /// </summary>
+    public static enGameState ToGameState(int value)
+    {
+        if (value < (int)enGameState.Loading || value > (int)enGameState.Game)
+        {
+            return enGameState.None;
+        }
+        return (enGameState)value;
+    }
 }
 
 //@加载任务@
@@ -437,7 +472,8 @@
 
 /// <summary>
 /// The members are in the same order as enEffect, so both enums map 0 to 4 onto the same languages.
-/// A numeric cast between them keeps the language only while the two stay aligned.
+/// Convert with EnumConvert.ToEffect and EnumConvert.ToLang rather than a numeric cast: they match
+/// the members by name, so they stay right even if the two orders drift apart.
 /// </summary>
 public enum enLang
 {
@@ -446,6 +482,39 @@
     Zh_HK,
     Zh_TW,
     EN,
+}
+
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// The effect for the same language. None gives Unknown.
+    /// </summary>
+    public static enEffect ToEffect(enLang lang)
+    {
+        switch (lang)
+        {
+            case enLang.Zh_CN: return enEffect.Zh_CN;
+            case enLang.Zh_HK: return enEffect.Zh_HK;
+            case enLang.Zh_TW: return enEffect.Zh_TW;
+            case enLang.EN: return enEffect.EN;
+            default: return enEffect.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The language of an effect. Unknown gives None.
+    /// </summary>
+    public static enLang ToLang(enEffect effect)
+    {
+        switch (effect)
+        {
+            case enEffect.Zh_CN: return enLang.Zh_CN;
+            case enEffect.Zh_HK: return enLang.Zh_HK;
+            case enEffect.Zh_TW: return enLang.Zh_TW;
+            case enEffect.EN: return enLang.EN;
+            default: return enLang.None;
+        }
+    }
 }
 
 /// <summary>
@@ -488,14 +557,32 @@
 public enum enChatChannel
 {
     /// <summary>
-    /// Announcement is 1, and the rest follow on: Public is 2, Private is 3 and Guild is 4. Adding
-    /// a member in the middle renumbers every member after it.
+    /// Every value is explicit, so adding a member renumbers no other. The values differ from those
+    /// of enChatTab; go from a tab to its channel with EnumConvert.ToChatChannel.
     /// </summary>
     None = 0,
     Announcement = 1,//走马灯
-    Public,//世界聊天
-    Private,
-    Guild,
+    Public = 2,//世界聊天
+    Private = 3,
+    Guild = 4,
+}
+
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// The channel a chat tab talks on. Tabs count from World at 0 and channels from Announcement
+    /// at 1, so a cast between them gives the wrong member.
+    /// </summary>
+    public static enChatChannel ToChatChannel(enChatTab tab)
+    {
+        switch (tab)
+        {
+            case enChatTab.World: return enChatChannel.Public;
+            case enChatTab.Guild: return enChatChannel.Guild;
+            case enChatTab.Friend: return enChatChannel.Private;
+            default: return enChatChannel.None;
+        }
+    }
 }
 
 public enum enChatType
@@ -517,20 +604,36 @@
 public enum enItemType
 {
     /// <summary>
-    /// Only the first three values are explicit. Normal continues at 4, and the rest follow up to
-    /// Pebble at 10. Inserting a member before Pebble shifts every value after the insertion point.
+    /// Every value is explicit, from RenameCard at 1 to Pebble at 10, and 0 is not an item type.
+    /// Read a raw number with EnumConvert.ToItemType.
     /// </summary>
     enItemType_RenameCard = 1,//改名卡    
     enItemType_BuffFunction = 2,//buff道具
     enItemType_Box = 3,//宝箱
 
-    enItemType_Normal,//普通道具
-    enItemType_Gem,// 加宝石
-    enItemType_Coin,// 加金币
-    enItemType_Other,// 其他 祝福手册
-    enItemType_Sell,// 出分
-    enItemType_RoleChip, //角色碎片
-    enItemType_Pebble, //土豪卡
+    enItemType_Normal = 4,//普通道具
+    enItemType_Gem = 5,// 加宝石
+    enItemType_Coin = 6,// 加金币
+    enItemType_Other = 7,// 其他 祝福手册
+    enItemType_Sell = 8,// 出分
+    enItemType_RoleChip = 9, //角色碎片
+    enItemType_Pebble = 10, //土豪卡
+}
+
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// A number that is not an item type gives the fallback. Move the upper bound when a type is
+    /// added after Pebble.
+    /// </summary>
+    public static enItemType ToItemType(int value, enItemType fallback)
+    {
+        if (value < (int)enItemType.enItemType_RenameCard || value > (int)enItemType.enItemType_Pebble)
+        {
+            return fallback;
+        }
+        return (enItemType)value;
+    }
 }
 
 
@@ -745,6 +848,21 @@
     Clubs = 2,  //梅花
     Hearts = 3, //红心
     Spades = 4, //黑桃
+}
+
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// A number that is not a real suit gives None.
+    /// </summary>
+    public static enCardColor ToCardColor(int value)
+    {
+        if (value < (int)enCardColor.Diamonds || value > (int)enCardColor.Spades)
+        {
+            return enCardColor.None;
+        }
+        return (enCardColor)value;
+    }
 }
 
 //出牌结果
@@ -778,6 +896,21 @@
     enRedJoker = 15 //大鬼
 }
 
+public static partial class EnumConvert
+{
+    /// <summary>
+    /// A number that is not on any card gives the fallback, as enCardNum has no empty member.
+    /// </summary>
+    public static enCardNum ToCardNum(int value, enCardNum fallback)
+    {
+        if (value < (int)enCardNum.enA || value > (int)enCardNum.enRedJoker)
+        {
+            return fallback;
+        }
+        return (enCardNum)value;
+    }
+}
+
 public enum enCardCompare
 {
     /// <summary>
